A wave-picking row carries the commanded and the operated quantity, but not how much is still to pick or whether it is done, so every consumer has to work that out and decide what unset values mean. Let the row report both as read-only values. Unset operated counts as zero, unset commanded leaves the remainder unknown and the row unfinished, and over-picking never shows a negative remainder.

The row holds CommandQty and OperationQty as two independent nullable decimals, and the comment above them says that an unset value is deliberately kept apart from a real zero. That is useful, but it pushes a decision onto whoever reads the row. In C#, subtracting one nullable decimal from the other gives null as soon as either side is null, so a row with CommandQty 10 and OperationQty unset yields null from the obvious expression, although the sensible answer is probably that all 10 are still to pick. Nothing on the row states that rule today.

I want the rule to sit beside the two quantities it depends on. UnpickedQty returns null when CommandQty is unset, since there is no target to measure against, and otherwise subtracts OperationQty, taken as zero when unset. IsPickComplete is then a comparison of UnpickedQty with zero, so the two values cannot disagree. Deriving completion from StateLabel or QueueState is the other route these members suggest, but both are plain strings whose possible values are not fixed here, so a text match would be fragile. Plain settable properties would also work, but each place that builds a row would have to fill them and could leave them stale after a quantity changes.

With CommandQty 10 and OperationQty 4, a reader now has only the two numbers; afterwards UnpickedQty is 6 and IsPickComplete is false. With CommandQty 10 and OperationQty 12, plain subtraction gives -2, while the new value is 0 and the row counts as complete. I floor at zero because a negative amount left to pick means nothing to an operator, and the excess can still be read from the two source quantities. A CommandQty of exactly 0 gives 0 and complete, whereas an unset one gives null and not complete, because comparing null with 0 is false. That preserves the distinction the existing comment asks for.

The controller builds these rows with an object initializer and returns them as a list, and a handheld scan test reads a single row back from that list. Both keep compiling, since no existing member changes its name, type or accessors. The visible effect is that the serialized response probably gains two extra fields, which clients should normally ignore if they do not know them. It still has to be checked that the base TaskData has no members with these names, as they would be hidden. The header comment says the class holds data only, so it needs to mention the two derived values; it remains true that there are no methods.

Tests should pin down the partial case, the unset OperationQty, the unset CommandQty, a zero CommandQty, exact completion and the over-picked row. One more should change OperationQty after construction and read both values again, which proves that they follow the quantities instead of being captured once.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared task record with wave-picking fields: order type, sowing station,
  * serial-number and location flags, item and source ids, source and target warehouse, bin and
- * location codes, quantities, state text and assignee lists. It holds data only and has no
- * methods.
+ * location codes, quantities, state text and assignee lists. It holds data only, apart from two
+ * read-only values worked out from the quantities, and has no methods.
  */
 using CYVIVO.Common;
 using CYVIVO.Core.Enums;
@@ -78,6 +78,34 @@
         /// </summary>
         public decimal? CommandQty { get; set; }
         public decimal? OperationQty { get; set; }
+
+        /// <summary>
+        /// Quantity still to pick: CommandQty less OperationQty, never below zero. An unset
+        /// OperationQty counts as zero; an unset CommandQty gives null, because there is no
+        /// target to measure against.
+        /// </summary>
+        public decimal? UnpickedQty
+        {
+            get
+            {
+                if (!CommandQty.HasValue)
+                {
+                    return null;
+                }
+
+                decimal unpicked = CommandQty.Value - (OperationQty ?? 0m);
+                return unpicked > 0m ? unpicked : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True once nothing is left to pick; stays false while CommandQty is unset.
+        /// </summary>
+        public bool IsPickComplete
+        {
+            get { return UnpickedQty == 0m; }
+        }
+
         public string StateLabel { get; set; }
         public string QueueState { get; set; }
         /// <summary>
